The six count properties in MigrationCountModel each spell out the same two steps: store the value, then announce that Total may have changed. Nothing ties the copies together, so a new count, or a change to how Total is announced, has to be repeated in every setter, and one that is missed leaves bound views showing a stale sum. State that rule once and have all six counts follow it. Bound views must notice no difference: same property names, same order, and Total still announced on every assignment, including for AccountCount and for unchanged values.

Each of the six count properties, from AccountCount to ZenmeNiaCount, has a setter with the same body. It calls SetProperty on its backing field and then calls RaisePropertyChanged(nameof(Total)). Only the field differs. The rule that every count assignment also announces Total therefore exists as six separate copies, and the explanation of it sits in one of them, AccountCount, where someone reading AdvertCount or GroupCount is unlikely to look.

The cost is not the typing but the way a mistake would show. The comment by the last backing field says that Total caches nothing and that notifications are its only sign of change. A setter that forgets the second call still compiles, still stores its value, and Total read directly is still right. Only a bound view is wrong, because nothing tells it to read again. That kind of slip is easy to make in the sixth copy of a block and hard to spot in review.

So I want one private method that performs both steps, with each setter handing it a backing field and the incoming value. I call it SetCount. It takes the field by ref, as SetProperty does, so the properties keep their own fields and nothing about storage changes. All six backing fields are int, so the method can be typed to int and needs no generic parameter.

The delicate point is the property name. Today a setter calls SetProperty with two arguments, and Prism fills in the name of the calling member, which is PlanCount when the call sits inside PlanCount. Once that call moves into a shared method, the calling member is the shared method. Left alone, SetProperty would announce a property called SetCount, which no view binds to, and the count's own binding would quietly stop updating.

To prevent that, SetCount takes its own optional propertyName marked with CallerMemberName and passes it on explicitly as the third argument to SetProperty. The compiler fills it in at each setter, so PlanCount still announces PlanCount. The attribute lives in System.Runtime.CompilerServices, which is the one new import. I prefer this to writing nameof(PlanCount) in each setter, because that would bring back a small piece of per-property text that can be copied wrongly.

The second thing to preserve is when Total is announced. According to the existing comment, SetProperty skips its own notification when the value is unchanged, yet the Total notification follows regardless, since the present setters ignore what SetProperty returns. It would be tempting to raise Total only when SetProperty reports a change. That is arguably tidier, but it alters what subscribers receive, and this work is meant to remove repetition without changing behaviour. SetCount therefore ignores the result as well.

The same reasoning rules out handing SetProperty a callback that raises Total, an overload Prism probably offers depending on the version in use. Such a callback would run only on a real change, so it carries the same behavioural difference, and each setter would still have to name Total for itself. A plain method with two statements is easier to read and keeps the timing exactly as it is.

AccountCount deserves a thought of its own. The note at the top of the file says that Total leaves it out, and that changing it still raises the Total notification. One could argue that AccountCount ought to call SetProperty alone. But that note describes the extra notification as known behaviour, and dropping it would be a decision about events rather than about duplication. AccountCount goes through SetCount like the other five, and the statement at the top stays true.

Take a new model with PlanCount assigned 3. Under the present lines SetProperty stores 3 and announces PlanCount, then Total is announced, and a handler that reads Total at that moment gets 3. With SetCount, propertyName arrives as "PlanCount", SetProperty stores 3 and announces that name, and Total follows. The handler sees the same two events in the same order and reads the same 3.

Now assign 3 to PlanCount again. Today SetProperty finds no change and stays silent, while the following statement announces Total once more, so the handler sees a single Total event. SetCount runs the same two statements without a condition between them, so the result is again one Total event and no PlanCount event. Assigning 5 to AccountCount on a new model gives an AccountCount event and then a Total event, both before and after.

What I know of the rest of the program fits this. An existing data-layer test subscribes to PropertyChanged, records Total whenever Total is announced, then sets PlanCount to 3 and KeywordsCount to 4. It should go on collecting 3 and then 7. The user repository builds empty models and stores them in a dictionary by id, and it depends on nothing that moves here. No public name, type or accessor changes.

With the setter bodies reduced to one call, the properties can take the single-line form that Name already uses, with an expression-bodied getter and setter. That makes the counts read as a list of near-identical declarations, which is what they are, and a setter that bypasses SetCount would stand out at once. The Chinese summaries above each property and the backing fields below them stay where they are.

The comments in AccountCount about the skipped notification and the unconditional Total belong with the code they describe, so they move into SetCount in slightly adjusted wording. I also want a short remark there on why the name is passed on, because the explicit third argument looks redundant to anyone used to calling SetProperty with two, and dropping it would compile without complaint. SetCount itself goes just ahead of AccountCount, the first property to use it.

For tests, the case most worth pinning down is the name. For each of the six counts, assigning a new value should give exactly two events, the count's own name and then Total. That would catch a lost propertyName at once, which a test listening only for Total would miss. A second case should assign the same value twice and expect only Total the second time, so that a later tidy-up cannot make that notification conditional without someone deciding to.

@@ -5,6 +5,7 @@
  * but leaves out AccountCount. For example, counts of 2, 5, 100, 10 and 0 give a Total of 117.
  * Changing AccountCount does not change Total, yet it still raises the Total notification.
  */
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 
 namespace EvroVo.Domain.Models
@@ -46,91 +47,56 @@
        public string Name { get => _Name; set => SetProperty(ref _Name, value); }
 
         /// <summary>
+        /// Stores a count, then raises the change notifications for that count and for Total.
+        /// Every count setter goes through here. The compiler fills in propertyName with the name
+        /// of the calling property, so setters leave it out.
+        /// </summary>
+        private void SetCount(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            // The name has to be passed on. Without it SetProperty would announce "SetCount"
+            // instead of the count property.
+            // Prism's SetProperty skips its own notification when the value is unchanged. The
+            // Total notification below is still raised every time.
+            SetProperty(ref storage, value, propertyName);
+            // Total is recomputed from the count properties, so a change notification is raised
+            // for it once the new value is stored.
+            RaisePropertyChanged(nameof(Total));
+        }
+
+        /// <summary>
         /// 账户总数
         /// </summary>
-        public int AccountCount
-        {
-            get => _AccountCount;
-            set
-            {
-                // Prism's SetProperty skips its own notification when the value is unchanged. The
-                // Total notification on the next line is still raised every time.
-                SetProperty(ref _AccountCount, value);
-                // Total is recomputed from the count properties, so every count setter raises a
-                // change notification for it once the new value is stored.
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int AccountCount { get => _AccountCount; set => SetCount(ref _AccountCount, value); }
         private int _AccountCount;
 
         /// <summary>
         /// 推广计划总数
         /// </summary>
-        public int PlanCount
-        {
-            get => _PlanCount;
-            set
-            {
-                SetProperty(ref _PlanCount, value);
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int PlanCount { get => _PlanCount; set => SetCount(ref _PlanCount, value); }
         private int _PlanCount;
 
         /// <summary>
         /// 推广组总数
         /// </summary>
-        public int GroupCount
-        {
-            get => _GroupCount;
-            set
-            {
-                SetProperty(ref _GroupCount, value);
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int GroupCount { get => _GroupCount; set => SetCount(ref _GroupCount, value); }
         private int _GroupCount;
 
         /// <summary>
         /// 关键词总数
         /// </summary>
-        public int KeywordsCount
-        {
-            get => _KeywordsCount;
-            set
-            {
-                SetProperty(ref _KeywordsCount, value);
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int KeywordsCount { get => _KeywordsCount; set => SetCount(ref _KeywordsCount, value); }
         private int _KeywordsCount;
 
         /// <summary>
         /// 创意总数
         /// </summary>
-        public int AdvertCount
-        {
-            get => _AdvertCount;
-            set
-            {
-                SetProperty(ref _AdvertCount, value);
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int AdvertCount { get => _AdvertCount; set => SetCount(ref _AdvertCount, value); }
         private int _AdvertCount;
 
         /// <summary>
         /// 风舞场景个数
         /// </summary>
-        public int ZenmeNiaCount
-        {
-            get => _ZenmeNiaCount;
-            set
-            {
-                SetProperty(ref _ZenmeNiaCount, value);
-                RaisePropertyChanged(nameof(Total));
-            }
-        }
+        public int ZenmeNiaCount { get => _ZenmeNiaCount; set => SetCount(ref _ZenmeNiaCount, value); }
         /// <summary>
         /// Last backing field. Total below reads the count properties on each access and caches
         /// nothing, so notifications are its only sign of change.
